Paste from the text field context menu puts the whole clipboard text into the field as it stands. A field meant for a short or one-line value can end up too long or holding line breaks, and whoever sets up the menu cannot prevent that. Let the creator of the menu context optionally cap the length a paste may leave in the field, and optionally keep pasted text on one line. Text that is too long should be cut to fit. Paste should not be offered when there is no room. Without these options, paste must behave exactly as it does now.

The context takes a single constructor argument, the field, and nothing about what that field is meant to hold. When the user picks paste, OnPasteClicked hands textClipboard straight to PasteText, and the part of PasteText that handles a selection appends copiedText between the two halves of the field text. No step in between looks at how long the clipboard text is or whether it contains line breaks. The clipboard is filled by other programs, so its content is the least predictable input a field receives.

The decision to offer paste has the same gap. Activate passes OnPasteClicked whenever canPaste is true, and canPaste only reports whether the clipboard has text. For a field that is already as long as its owner wants and has nothing selected, the menu still shows an action that can only make it longer.

I want the limits to come from whoever creates the context, because that code knows what the field is for. The field control may have typing limits of its own, but I have not confirmed that, nor whether they would apply to a value assigned from code, so I do not build on them. Two optional constructor parameters, maxLength and singleLine, say what is needed. Their defaults are 0 and false, and 0 or less means there is no length limit.

ui3TextContextMenuInputReceiver creates the context with only the field. That call still compiles, and it gets no length limit and no joining of lines. Optional parameters suit this better than a settable property, since the limits have to be known before Activate decides what to offer, and a constructor argument cannot arrive too late.

The limit has to apply to the field after the paste, not to the clipboard text alone. Paste replaces the selected range, so the selected characters free up room. GetPasteRoom therefore takes the limit and subtracts only the text that stays, which is the field length less the width of the selection. A cap on the clipboard text alone would be simpler, but it would let a half-full field overflow and would say nothing useful about a full one.

That calculation needs the same left and right indices PasteText already works out from selectIndex and cursorIndex. If each place computed them separately, the room and the actual replacement could drift apart, so I move the two Mathf lines into GetSelectedRange and call it from both. For an empty field it gives 0 and 0 without asking the editor, because indices left over from earlier text would mean nothing there.

Take a field with "hello world", indices 6 and 11, and a clipboard of "big", a line feed and "round planet". Under the present lines the field becomes "hello big", a line feed and "round planet", whatever its owner intended. With a limit of 12 and single line on, the clipboard text first becomes "big round planet", which is 16 characters. The room is 12 less the 6 characters that stay, so 6, and the pasted part is "big ro". The field ends as "hello big ro", exactly 12 characters.

Now take the same field with the cursor at the end, nothing selected and a limit of 11. Today paste is offered and extends the text. With the new lines the room is 0, so allowPaste is false and pasteAction is null, which is how this menu already marks an action it must not offer. If "world" is selected instead, the room is 5 and paste is offered. The copy actions still depend only on llowCopyStuff.

For text that is too long, I cut it instead of refusing the paste. A refusal at the moment of the click would look like a broken menu, and this class has no channel for telling the user why. Cutting keeps as much as fits, starting from the beginning. One detail matters here: a character outside the basic plane takes two chars in a C# string, and a cut between them would leave half a character, so the cut steps back by one when its last char is a high surrogate.

Joining lines happens before the length is measured. A Windows line break is two chars and becomes one space, and a break at the end of copied text vanishes altogether, so measuring first would waste room on characters that are about to go. Splitting on both '\r' and '\n' with empty entries removed treats every style of break alike and turns a run of them into one space, so a blank line in the clipboard does not become a double space.

The limits can leave nothing at all. A clipboard holding only a line feed comes out empty in single line mode, and a room of 1 in front of a surrogate pair does as well. Passing an empty string on to PasteText would then erase the selected text and put nothing in its place, which nobody expects from paste. In that case OnPasteClicked only focuses the field, leaves its value alone and still sets IsDone, so the menu closes as it does after any paste.

That check is deliberately narrow. It applies only when the clipboard text had content and the limits removed all of it. If the clipboard is already empty by the time of the click, LimitPastedText returns what it was given and PasteText receives the same value it receives today. I could also test the prepared text when the menu opens, so that a clipboard of bare line breaks would not offer paste, but that means reading the clipboard content before the user asks for it, and some platforms announce such reads. The offer therefore rests on canPaste and the room alone.

There is one new dependency on timing. With a positive limit and a field that has text, GetPasteRoom reads the editor indices while Activate runs, not only at the click. The editor is probably ready by then, since the menu belongs to a field the user is working in, but this should be checked with the first field that sets a limit. Without a limit the method returns int.MaxValue before it touches the field. The room is computed again at the click, so a selection that has changed in the meantime is still respected.

Tests should pin down the defaults first: with only the field passed, a clipboard text with line breaks goes in unchanged at any length. After that come the "hello big ro" case with the indices in either order, a full field with and without a selection, a field already beyond its limit, an empty field with a limit, a cut that lands inside a surrogate pair, and a clipboard of bare line breaks that leaves the selected text in place. The description at the top of the class also has to mention room and the two options, because paste no longer depends on the clipboard alone.

@@ -1,8 +1,10 @@
 /*
  * Drives a copy, copy all and paste context menu for one TextControl. Activate subscribes to the
  * field's value changes and opens the view anchored to the field. Copy actions are offered only
- * when the field has text, and paste only when the clipboard has text; with neither, no menu opens
- * and the context is done at once. Any menu action, a cancel or an edit of the field sets IsDone,
+ * when the field has text, and paste only when the clipboard has text and the field has room for
+ * it; with neither, no menu opens and the context is done at once. The creator can cap the length
+ * a paste may leave in the field and can keep pasted text on one line; by default there is no
+ * limit. Any menu action, a cancel or an edit of the field sets IsDone,
  * after which Release unsubscribes and hides the view.
  */
 using iGUI;
@@ -16,6 +18,10 @@
 	TextControl inputField;
 	ITextContextMenuView view;
 
+	// Limits on paste only. Typing into the field is not affected by them.
+	int maxLength;
+	bool singleLine;
+
 	public bool IsDone { get; private set; }
 
 	/// <summary>
@@ -24,9 +30,17 @@
 	string textClipboard { get { return ClipboardHelper.GetTextToPaste(); } set { ClipboardHelper.CopyTextToClipboard(value); } }
 	bool canPaste { get { return ClipboardHelper.HasTextToPaste; } }
 
-	public ui3TextContextMenuInputContext(TextControl inputField)
+	/// <param name="inputField">The field the menu works on.</param>
+	/// <param name="maxLength">
+	/// The most characters the field may hold after a paste. Longer text is cut to fit. Zero or
+	/// less means there is no limit.
+	/// </param>
+	/// <param name="singleLine">True to join the lines of pasted text with spaces.</param>
+	public ui3TextContextMenuInputContext(TextControl inputField, int maxLength = 0, bool singleLine = false)
 	{
 		this.inputField = inputField;
+		this.maxLength = maxLength;
+		this.singleLine = singleLine;
 	}
 
 	public void Activate(ITextContextMenuView view)
@@ -36,7 +50,9 @@
 		Subscribe();
 
 		bool llowCopyStuff = !string.IsNullOrEmpty(inputField.Value);
-		if (llowCopyStuff || canPaste)
+		// In a full field with nothing selected, paste could not add anything.
+		bool allowPaste = canPaste && GetPasteRoom() > 0;
+		if (llowCopyStuff || allowPaste)
 		{
 			// The field rect is widened left by its margin to form the safe click area. The anchor
 			// also extends it up and down by the style overflow.
@@ -54,7 +70,7 @@
 				cancelAction = OnCanceled,
 				copyAction = llowCopyStuff ? OnCopyClicked : (System.Action)null,
 				copyAllAction = llowCopyStuff ? OnCopyAllClicked : (System.Action)null,
-				pasteAction = canPaste ? OnPasteClicked : (System.Action)null
+				pasteAction = allowPaste ? OnPasteClicked : (System.Action)null
 			};
 
 			view.Open(openData);
@@ -104,7 +120,19 @@
 
 	void OnPasteClicked()
 	{
-		PasteText(textClipboard);
+		string copiedText = textClipboard;
+		string allowedText = LimitPastedText(copiedText);
+
+		// When the limits leave nothing of the clipboard text, the selected text is kept, not erased.
+		if (string.IsNullOrEmpty(allowedText) && !string.IsNullOrEmpty(copiedText))
+		{
+			inputField.focus();
+		}
+		else
+		{
+			PasteText(allowedText);
+		}
+
 		IsDone = true;
 	}
 
@@ -133,6 +161,80 @@
 		inputField.focus();
 
 		return inputField.Value;
+	}
+
+	/// <summary>
+	/// Fits clipboard text to the paste limits. Lines are joined before the length is measured, so
+	/// that dropped line breaks take up no room.
+	/// </summary>
+	string LimitPastedText(string copiedText)
+	{
+		if (string.IsNullOrEmpty(copiedText))
+		{
+			return copiedText;
+		}
+
+		string result = singleLine ? JoinLines(copiedText) : copiedText;
+
+		int room = GetPasteRoom();
+		if (result.Length <= room)
+		{
+			return result;
+		}
+
+		// A cut inside a surrogate pair would leave half a character.
+		if (room > 0 && char.IsHighSurrogate(result[room - 1]))
+		{
+			room--;
+		}
+
+		return room > 0 ? result.Substring(0, room) : string.Empty;
+	}
+
+	/// <summary>
+	/// Each run of line breaks becomes one space. Breaks at the start and the end are dropped.
+	/// </summary>
+	static string JoinLines(string text)
+	{
+		string[] lines = text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+		return string.Join(" ", lines);
+	}
+
+	/// <summary>
+	/// How many characters a paste may put in. The selected range counts as free, since paste
+	/// replaces it. The result is negative when the field is already over the limit.
+	/// </summary>
+	int GetPasteRoom()
+	{
+		if (maxLength <= 0)
+		{
+			return int.MaxValue;
+		}
+
+		string fieldText = inputField.Value ?? string.Empty;
+
+		int leftSelectIndex;
+		int rightSelectIndex;
+		GetSelectedRange(fieldText, out leftSelectIndex, out rightSelectIndex);
+
+		int keptLength = fieldText.Length - (rightSelectIndex - leftSelectIndex);
+
+		return maxLength - keptLength;
+	}
+
+	void GetSelectedRange(string fieldText, out int leftSelectIndex, out int rightSelectIndex)
+	{
+		// An empty field has nothing to select, whatever indices the editor still holds.
+		if (string.IsNullOrEmpty(fieldText))
+		{
+			leftSelectIndex = 0;
+			rightSelectIndex = 0;
+			return;
+		}
+
+		leftSelectIndex = Mathf.Min(inputField.Editor.selectIndex, inputField.Editor.cursorIndex);
+		rightSelectIndex = Mathf.Max(inputField.Editor.selectIndex, inputField.Editor.cursorIndex);
 	}
 
 	void PasteText(string copiedText)
@@ -151,8 +253,9 @@
 			// Replaces the selected range, whichever end the cursor is on. For "hello world" with
 			// indices 6 and 11, the result is "hello " plus the pasted text. With no selection
 			// both indices are equal and the text is inserted at the cursor.
-			int leftSelectIndex = Mathf.Min(inputField.Editor.selectIndex, inputField.Editor.cursorIndex);
-			int rightSelectIndex = Mathf.Max(inputField.Editor.selectIndex, inputField.Editor.cursorIndex);
+			int leftSelectIndex;
+			int rightSelectIndex;
+			GetSelectedRange(fieldText, out leftSelectIndex, out rightSelectIndex);
 
 			text.Append(fieldText.Substring(0, leftSelectIndex));
 			text.Append(copiedText);
